When the selected warband is wiped out in battle, its card is greyed out and deselected, and nothing takes its place. The player has to click another card before giving any more orders, usually at the worst moment of a fight.

Please add an option to the battle bar, off by default, that passes the selection to the next warband along that still has members, wrapping round at the end. It should do nothing if the player had already deselected the card, if the FUX setting disallows automatic selection, or if battle attack input is not active.

The gap is in the branch that runs when a card's member count reaches zero. It turns the card into a non-button, greys it out and sets IsSelected to false, then goes on to the colours of the labels. Nothing there picks another card, and the selected field is not touched either, so it goes on referring to a card that can no longer be used. The player is left with no highlighted warband until they click one.

Take three cards added as A, B and C, with A selected and its count falling from 3 to 0. Today A is deselected and neither B nor C gains the selection. With the option on, the search starts at A's index 0, looks at index 1 and selects B. If C is the one wiped out, its index is 2, the first candidate is (2 + 1) % 3, which is 0, and A is selected. With the option off, the branch behaves as it does now, because the flag that guards the new call is false.

I want the option to be a public field beside the sprite names, defaulting to false. An automatic change of selection alters what the player's next order applies to, so an existing battle should not acquire it silently. The battle scene setup already assigns public members of this bar such as CrestAtlas and contentsBar, so a scene that wants the behaviour can switch it on in the same way.

"Next along" needs an order. The warbands map is a dictionary, and its enumeration order is not something the type promises, so I prefer a small list filled at the point where each card is entered into the map. That gives the order in which cards are added, which is probably also the order the grid displays; that is worth confirming on screen. Jumping back to the first card would need no list, but the first card may itself be the one that has just died, and it moves the player further from where they were working.

Being the selected card is not quite enough as a trigger. The selected reference can outlive the visible selection, so a player who has deliberately cleared it could otherwise have a warband chosen for them when the old one dies. I therefore also require the card's selectionHighlight to be enabled, and I read it before the branch clears IsSelected, since clearing it probably switches the highlight off through the Deselected event.

Candidates need two checks. IsButton rules out cards already retired by this branch. That misses a warband that loses its last member in the same frame but whose card has not been handled yet, so I also ask the warband for its live member count. If A and B both empty in one frame while A is selected, B is passed over whichever of them is handled first, and C is chosen. If nobody is left, the loop ends without selecting anything. Because retired cards fail the IsButton check, the list needs no clean-up when a card goes away.

Two situations must hold the move back. The FUX manager has a flag for selecting the first warband in battle, and an automatic move should respect the same flag rather than work around it. The other is the input state: selecting a card runs the Selected handler, which relies on the battle attack controller being current. An exception there would interrupt the emptied branch before the rest of the card's greying is done, so I test the controller's type first and leave the selection alone otherwise. The move is not retried later; in that case the player simply picks a card, as today.

A test should pin the option being off, the move from A to B, the wrap from C to A, two warbands emptied in the same frame, and the last warband dying with no candidate. It should also cover an unselected card being emptied, which must leave the current selection alone, a card deselected before its warband dies, and both of the blocking conditions.

@@ -62,6 +62,17 @@
 	public string SelectedSpriteName;
 	public string UnselectedSpriteName;
 	
+	/// <summary>
+	/// When set, wiping out the selected warband passes the selection to the next one along the bar
+	/// that still has members.
+	/// </summary>
+	public bool SelectNextWhenWipedOut = false;
+	
+	/// <summary>
+	/// The cards in the order they were added, which the warbands map does not guarantee.
+	/// </summary>
+	private List<GUIUnitCard> cardOrder = new List<GUIUnitCard>();
+	
 	UIGrid grid;
 
 	
@@ -165,6 +176,7 @@
 		card.backgroundHighlightSprite.enabled = true;
 		
 		warbands[card] = warband;
+		cardOrder.Add(card);
 		// The warband keeps a back-reference to its card, so other code can reach the button from
 		// the warband.
 		warband.GuiWarbandButton = card;
@@ -266,6 +278,36 @@
 		}
 		
 		selected = first;
+	}
+	
+	/// <summary>
+	/// Selects the next card after a wiped-out one whose warband still has members, wrapping round
+	/// at the end of the bar. Nothing is selected if no warband is left.
+	/// </summary>
+	private void SelectNextSurvivor(GUIUnitCard wipedCard)
+	{
+		// The FUX flag that holds back SelectFirst holds this back too.
+		if (Singleton<FUXManager>.Exists() && !Singleton<FUXManager>.Instance.FUX_SelectFirstWarbandInBattle)
+			return;
+		
+		// The Selected handler only works with the battle attack controller.
+		if (!(Singleton<InputManager>.Instance.CurrentStateController is BattleAttackInputStateController))
+			return;
+		
+		int start = cardOrder.IndexOf(wipedCard);
+		for (int i = 1; i < cardOrder.Count; ++i)
+		{
+			GUIUnitCard card = cardOrder[(start + i) % cardOrder.Count];
+			
+			// A warband emptied this same frame may still have an active card, so its live count
+			// is checked as well.
+			if (card.IsButton && warbands[card].GetNumMembers() > 0)
+			{
+				card.IsSelected = true;
+				selected = card;
+				return;
+			}
+		}
 	}
 	
 	public void OnClickWarbandButton(object btn, System.EventArgs args = null)
@@ -381,9 +423,14 @@
 				// it.
 				if (numMembers == 0)
 				{
+					// The highlight is read before it is cleared: Deselect leaves the selected
+					// reference in place, so the reference alone is not enough.
+					bool passSelection = SelectNextWhenWipedOut && card == selected && card.selectionHighlight.enabled;
+					
 					card.IsButton = false;
 					card.SetGreyedOut(true);
 					card.IsSelected = false;
+					if (passSelection) SelectNextSurvivor(card);
 					card.backgroundSprite.enabled = false;
             
 					card.unitCountLabel.color = Color.grey;
